When a BOQ arrives as both XLSX and PDF, matching the copies miscounts quantities. A row reading 5 in the workbook and 5.00 in the PDF is not recognised as the same row, so it counts twice. When one format holds more identical rows than the other, the extra rows can vanish from the total. Every suppressed copy also points at the same retained row. Each copy should stand against one counterpart, preferably from the same section. Leftover copies should stay counted and out of the duplicates list, and their item should fail the duplicate check until reviewed.

The pass that handles PDF/XLSX copies groups counted rows by RepresentationFingerprint and skips any group that lacks one of the two formats. In the remaining groups it picks a single retained occurrence and suppresses every member of the other format against it. Both halves of that are too coarse: the fingerprint is too strict about how a number is written, and the suppression is too loose about how many rows a copy can stand for.

The strictness comes from the quantity. The fingerprint prints it with ToString and the invariant culture, and a decimal printed that way keeps its own scale. A workbook cell holding 5 gives "5", while PDF text reading 5.00 probably parses to a decimal that prints as "5.00". The two hashes then differ, so the rows land in separate groups, each holding one format, and the pass skips both.

With those values, the present lines leave both rows counted, and together they contribute 10.00 where the tender asks for 5. If I print the quantity with the "G29" format, trailing zeros go away and both rows give "5". They share a group, the PDF row is suppressed, and the total is 5. Very small values may come out in exponent form, but that is harmless, because equal values still produce equal text and the text only goes into a hash.

The looseness shows when the counts differ. Take one XLSX row and three PDF rows with the same code, description, unit and a quantity of 4, none of the PDF rows structured. The workbook row is retained, all three PDF rows are suppressed against it, and the group contributes 4. Had the PDF been supplied alone, the group would lack an XLSX member, the pass would skip it, and the same three rows would contribute 12. Supplying a second file should not make two rows disappear.

The mirror case is possible too. Structured rows sort first, so a structured PDF row beats unstructured XLSX rows. One such PDF row then suppresses any number of matching XLSX rows, and their quantity goes with them.

What I want is one partner per copy. The preferred format is chosen exactly as now: structured first, then XLSX, then the earliest index. Rows in that format stay counted. Each row of the other format consumes one of them, and when none is left, the copy stays counted. In the example above, one PDF row is suppressed and two remain, so the group contributes 12, and two fewer entries go into the duplicates list.

I considered leaving the surplus suppressed and only attaching a warning. The method has no channel for a warning beyond the duplicates list, and a total that is silently short is the worse mistake for a breakdown. The opposite risk is real as well, since a PDF extraction might repeat a row. So a surplus copy adds its quantity but must not look settled.

BuildCanonicalItem already has the right place for that doubt. It computes duplicateCheckPassed and hands it to BuildRfqGate. Today the check only asks whether each suppressed row carries one of the two suppression kinds, and the only kind this pass records is one of them, so the check says little. I extend it so that a counted row marked as an unmatched copy fails it. The gate probably holds release on that flag and already has a reason for it, so I expect no new text to be needed there, though that deserves a check.

Only surplus from the non-preferred format is marked. If two XLSX rows face one PDF row, both workbook rows stay counted, as they do now, and the check still passes. The more reliable source simply holds one row more, and treating that as doubtful would block items that pass the check today for no gain in accuracy.

Pairing also fixes provenance. At present every suppressed row names the same retained occurrence. With two identical XLSX rows under sections A and B and their two PDF copies, both copies point at whichever workbook row sorts first, and the second appears to have no copy at all. When such rows end up as separate items, the supporting evidence gathers under the wrong one.

To choose partners sensibly I go in two steps. First, copies are matched to open rows with the same parent section and subsection, compared as normalized text, so spacing and case do not matter. Then whatever is left on both sides is paired in source order. Putting the section into the fingerprint would be simpler, but PDF section headings are probably less dependable than workbook ones, and a missed heading would bring double counting straight back. As a preference, the section can only improve the link, never prevent it.

Source order means the same ordering BuildCanonicalItem already uses for provenance, OccurrenceSortKey and then Index, so the pairing does not hinge on how the caller arranges the batch. The duplicates list currently follows the order of the group, which is input order, so I walk the copies in that order when recording them. I leave the kind and message of each entry as they are. The parent section and subsection may be null on some rows, so the key falls back to an empty string. Rows without headings on both sides then match each other in the first step.

For cost, the open rows go into one queue per section, and each row's section key is computed once. A plain search through the remaining rows would normalize text again for every comparison, which is wasteful if a long tender repeats the same line many times. The dictionary of partners is keyed by the occurrence objects themselves; each is one row of this run, so reference identity is what I need.

The staged processor creates this engine with its parameterless constructor when none is supplied, and that keeps working because everything new is private. What it will notice is the result: quantities may fall where 5 and 5.00 used to be added together, rise where surplus rows were dropped, and some items may now be held back from RFQ release.

Tests should pin down the scale case, with 5 and 5.00 giving one counted row and a total of 5. They should cover one XLSX row against three PDF rows of 4, expecting 12, one duplicate entry and a failed duplicate check, as well as the reverse with a structured PDF. Two XLSX rows against one PDF row should still pass the check. A last case should place identical rows in sections A and B, list the PDF copies in the opposite order, and assert that each copy names the workbook row from its own section.

@@ -154,7 +154,9 @@
     /// <summary>
     /// The representation fingerprint drops the file extension, workbook, sheet and row. Rows from
     /// "Boq/Tender.xlsx" and "Boq/Tender.pdf" with the same item code, description, unit and
-    /// quantity therefore fall into one group.
+    /// quantity therefore fall into one group, however the quantity's decimals are written. Each
+    /// copy is suppressed against a retained row of its own. A copy left without one stays counted
+    /// and is marked, because dropping it would lose quantity and trusting it might repeat some.
     /// </summary>
     private static void PreventAlternateRepresentations(PreparedOccurrence[] prepared, List<MepDuplicatePrevention> duplicates)
     {
@@ -171,17 +173,29 @@
             }
 
             // Prefer reliable structured rows over PDF text.
-            PreparedOccurrence retained = group.OrderByDescending(value => value.Input.IsStructuredSource)
+            MepSourceFormat retainedFormat = group.OrderByDescending(value => value.Input.IsStructuredSource)
                 .ThenBy(value => value.Input.SourceFormat == MepSourceFormat.Xlsx ? 0 : 1)
                 .ThenBy(value => value.Index)
+                .Select(value => value.Input.SourceFormat)
                 .First();
-            // Every PDF member of the group, or every XLSX member when a structured PDF is retained,
-            // is suppressed against the chosen retained occurrence.
-            MepSourceFormat suppressed = retained.Input.SourceFormat == MepSourceFormat.Pdf ? MepSourceFormat.Xlsx : MepSourceFormat.Pdf;
-            // Rows in the retained row's own format stay counted. For example, two XLSX rows and
-            // one PDF row keep both XLSX rows and suppress only the PDF row.
-            foreach (PreparedOccurrence duplicate in group.Where(value => value.Input.SourceFormat == suppressed))
+            // Copies are the PDF members of the group, or the XLSX members when a structured PDF is
+            // retained.
+            MepSourceFormat copyFormat = retainedFormat == MepSourceFormat.Pdf ? MepSourceFormat.Xlsx : MepSourceFormat.Pdf;
+            PreparedOccurrence[] copies = group.Where(value => value.Input.SourceFormat == copyFormat).ToArray();
+            Dictionary<PreparedOccurrence, PreparedOccurrence> partners = PairCopies(
+                group.Where(value => value.Input.SourceFormat == retainedFormat),
+                copies);
+            // Rows in the retained format stay counted. For example, two XLSX rows and one PDF row
+            // keep both XLSX rows and suppress the PDF row, while one XLSX row and three PDF rows
+            // suppress one PDF row and keep the other two as unmatched copies.
+            foreach (PreparedOccurrence duplicate in copies)
             {
+                if (!partners.TryGetValue(duplicate, out PreparedOccurrence? retained))
+                {
+                    duplicate.KeepAsUnmatchedCopy();
+                    continue;
+                }
+
                 duplicate.Suppress(retained, MepDuplicateKind.EquivalentAlternateRepresentation);
                 duplicates.Add(new MepDuplicatePrevention(
                     duplicate.SourceFingerprint,
@@ -193,6 +207,46 @@
     }
 
     /// <summary>
+    /// Gives each copy at most one retained row, and each retained row at most one copy. Rows under
+    /// the same parent section and subsection are paired first; the rest are paired in source
+    /// order, since section headings may be read differently from the two formats. Copies missing
+    /// from the result found no free row.
+    /// </summary>
+    private static Dictionary<PreparedOccurrence, PreparedOccurrence> PairCopies(
+        IEnumerable<PreparedOccurrence> retainedRows,
+        IEnumerable<PreparedOccurrence> copies)
+    {
+        var partners = new Dictionary<PreparedOccurrence, PreparedOccurrence>();
+        var leftover = new List<PreparedOccurrence>();
+        Dictionary<string, Queue<PreparedOccurrence>> openRows = InSourceOrder(retainedRows)
+            .GroupBy(SectionKey, StringComparer.Ordinal)
+            .ToDictionary(section => section.Key, section => new Queue<PreparedOccurrence>(section), StringComparer.Ordinal);
+        foreach (PreparedOccurrence copy in InSourceOrder(copies))
+        {
+            if (openRows.TryGetValue(SectionKey(copy), out Queue<PreparedOccurrence>? sectionRows)
+                && sectionRows.TryDequeue(out PreparedOccurrence? row))
+            {
+                partners.Add(copy, row);
+            }
+            else
+            {
+                leftover.Add(copy);
+            }
+        }
+
+        // Zip stops at the shorter side, so surplus copies get no entry.
+        foreach ((PreparedOccurrence copy, PreparedOccurrence row) in leftover.Zip(InSourceOrder(openRows.Values.SelectMany(rows => rows))))
+        {
+            partners.Add(copy, row);
+        }
+
+        return partners;
+    }
+
+    private static IEnumerable<PreparedOccurrence> InSourceOrder(IEnumerable<PreparedOccurrence> values) =>
+        values.OrderBy(OccurrenceSortKey, StringComparer.Ordinal).ThenBy(value => value.Index);
+
+    /// <summary>
     /// The item takes its identity, unit and RFQ inputs from the counted row that sorts first by
     /// location, so the choice does not depend on input order. Quantity sums counted rows only,
     /// while provenance lists every occurrence, counted or suppressed.
@@ -205,9 +259,11 @@
         PreparedOccurrence[] ordered = occurrences.OrderBy(OccurrenceSortKey, StringComparer.Ordinal).ThenBy(value => value.Index).ToArray();
         MepSourceProvenance[] provenance = ordered.Select(ToProvenance).ToArray();
         decimal quantity = counted.Sum(value => value.Input.SourceItem.Quantity);
-        // Passes when every suppressed occurrence carries one of the two suppression kinds; with
-        // no suppressed rows, All returns true.
-        bool duplicateCheckPassed = ordered.Where(value => !value.Counted).All(value => value.DuplicateKind is MepDuplicateKind.SamePhysicalSource or MepDuplicateKind.EquivalentAlternateRepresentation);
+        // Passes when every suppressed occurrence carries one of the two suppression kinds and no
+        // counted occurrence is an unmatched copy, whose quantity may repeat another row.
+        bool duplicateCheckPassed = ordered.All(value => value.Counted
+            ? !value.IsUnmatchedCopy
+            : value.DuplicateKind is MepDuplicateKind.SamePhysicalSource or MepDuplicateKind.EquivalentAlternateRepresentation);
         MepRfqValidationGate gate = BuildRfqGate(identityOwner.Input, identityOwner.Identity!, duplicateCheckPassed);
         // The item's unit is the owner's raw Unit, not the normalized form used in keys.
         return new MepCanonicalItem(identityOwner.Identity!, quantity, identityOwner.Input.SourceItem.Unit, provenance, gate);
@@ -498,8 +554,17 @@
             Normalize(source.ItemCode),
             NormalizeEngineeringText(source.NormalizedDescription),
             NormalizeUnit(source.NormalizedUnit),
-            source.Quantity.ToString(CultureInfo.InvariantCulture)));
-    }
+            // G29 drops trailing zeros, so 5 from a workbook and 5.00 from PDF text agree.
+            source.Quantity.ToString("G29", CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Parent section and subsection as compacted text, so spacing and case do not keep a copy from
+    /// the row it repeats. Rows without headings share one key.
+    /// </summary>
+    private static string SectionKey(PreparedOccurrence value) => string.Join('\u001F',
+        NormalizeEngineeringText(value.Input.SourceItem.ParentSection ?? string.Empty),
+        NormalizeEngineeringText(value.Input.SourceItem.ParentSubsection ?? string.Empty));
 
     /// <summary>
     /// Throws ArgumentNullException for null parts and ArgumentException for an empty root or path,
@@ -630,6 +695,13 @@
         public PreparedOccurrence? Retained { get; private set; }
         public MepCanonicalIdentity? Identity { get; set; }
 
+        /// <summary>
+        /// True for a counted PDF/XLSX copy that found no retained row of its own.
+        /// </summary>
+        public bool IsUnmatchedCopy { get; private set; }
+
+        public void KeepAsUnmatchedCopy() => IsUnmatchedCopy = true;
+
         public void Suppress(PreparedOccurrence retained, MepDuplicateKind kind)
         {
             Counted = false;
